When importing applicants from a file, a row with a dependant's first name or PESEL but no surname is imported as if it had no dependant, and the data is lost without notice. Such rows should be skipped, reported and counted as errors.

The import decides whether a 48-field row has a dependant by looking at field 32 alone. When the surname is blank, podopiecznyWD stays false, so the row passes as applicant only and its dependant fields are not read. The dependant PESEL check is skipped too, because it depends on the same flag. The user gets no hint that a first name or PESEL in the file went nowhere. The damage is awkward to repair, because once the applicant is stored, a corrected line probably lands among the PESELs already in the table.

I want the flag to mean that the row tries to describe a dependant, so any of fields 31, 32 and 33 being non-empty should set it. I leave the remaining dependant fields out of that decision, since a flag or address value could be filled in a row with no dependant, and those rows must keep importing. Widening the flag alone is not enough: a row with a good PESEL and no surname would then be stored with an incomplete dependant. A separate rejection leaves the row out, so the user can correct the file and import it again.

Take 48 fields with a valid applicant PESEL, "Anna" in field 31, an empty field 32 and a valid PESEL in field 33. Today the flag is false and neither PESEL branch stops the row; with the change it is reported as lacking the dependant's surname and iBlad rises by one. With "Anna" alone and field 33 empty, the flag becomes true and the row should stop at the existing dependant PESEL message, provided the check refuses an empty string, as it probably does.

The surname check comes after both PESEL checks, so rows rejected today for an invalid PESEL keep their reason. A row with a surname but no first name is still accepted, and 31-field rows never reach the wider condition. The fields are already trimmed, so a surname of spaces counts as empty. The comments on the flag, the checks and the error counter need to follow. Tests should pin down the two rows above, a row with all three fields empty that still imports as applicant only, and a complete dependant.

@@ -91,8 +91,9 @@
             // Repaints the reset progress bar and label before the file is read.
             Application.DoEvents();
 
-            // Outcome counters for the summary line: iBlad for a wrong column count, a bad PESEL
-            // or a failed insert, iIstniejace for PESELs already in the table, and iImport for
+            // Outcome counters for the summary line: iBlad for a wrong column count, a bad PESEL,
+            // a dependant without a surname or a failed insert, iIstniejace for PESELs already in
+            // the table, and iImport for
             // inserted rows. Each file line increments exactly one of them.
             int iBlad = 0;
             int iIstniejace = 0;
@@ -147,14 +148,15 @@
                     for (int k = 0; k < wiersz.Length; k++) wiersz[k] = wiersz[k].Trim();
 
                     bool podopiecznyWD = false; // wypelnione pole podopiecznego?
-                    // A 48-field row carries dependant data only when field 32 is non-empty.
-                    // Otherwise the row is imported as applicant only, and its dependant fields
-                    // are not read.
-                    if (wiersz.Length == 48 && wiersz[32].Trim() != "") podopiecznyWD = true;
+                    // A 48-field row carries dependant data when any of fields 31 (first name),
+                    // 32 (surname) and 33 (PESEL) is non-empty. When all three are empty the row
+                    // is imported as applicant only, and its dependant fields are not read.
+                    if (wiersz.Length == 48 && (wiersz[31] != "" || wiersz[32] != "" || wiersz[33] != "")) podopiecznyWD = true;
 
                     // Checks run in order: the applicant PESEL in field 2 first, then the
-                    // dependant PESEL in field 33 only when podopiecznyWD is set. The first
-                    // failure decides the reason that is reported.
+                    // dependant PESEL in field 33 and the dependant surname in field 32, both only
+                    // when podopiecznyWD is set. The first failure decides the reason that is
+                    // reported.
                     if (!SprawdzDane.Pesel(wiersz[2]))
                     {
                         lst.Items.Add(i + 1 + ". Wiersz pominięty - nieprawidłowy pesel: " + wiersz[2]);
@@ -163,6 +165,11 @@
                     else if (podopiecznyWD && !SprawdzDane.Pesel(wiersz[33]))
                     {
                         lst.Items.Add(i + 1 + ". Wiersz pominięty - nieprawidłowy pesel podopiecznego: " + wiersz[33]);
+                        iBlad++;
+                    }
+                    else if (podopiecznyWD && wiersz[32] == "")
+                    {
+                        lst.Items.Add(i + 1 + ". Wiersz pominięty - brak nazwiska podopiecznego: " + wiersz[33]);
                         iBlad++;
                     }
                     else
